The view model base promises that when the shared control has no window handle, notifications are quietly dropped. That promise breaks when the control is disposed, or its handle destroyed, after the handle check but before the marshalled call completes. This happens for example while the main form closes and a background thread is still raising property changes. In that case `Invoke` and `BeginInvoke` throw into the view model instead of dropping the call. Teardown of the control should be treated like a missing handle. Exceptions thrown by the action itself while the control is alive must still reach the caller.

Today both marshalling methods read the static `control` field and test `control.IsHandleCreated`. If the test passes, they call `control.BeginInvoke(action)`, or `control.Invoke(action)` when `InvokeRequired` is true. Otherwise `Invoke` runs the action inline. The comment in `OnPropertyChanged` describes the intended contract: before the handle exists, a notification is dropped rather than queued. The check and the call are two separate steps, though. Nothing covers the handle going away between them, or while a synchronous `Invoke` waits for the UI thread to pick up the delegate.

That window is real in a WinForms application. The main form registers itself through `ViewModelBase.SetControl(this)`. View models such as the index offset wizard raise many notifications, among them `CurrentEncoderReading` and `EncoderCountPartCenter`, which probably arrive from a worker or polling thread. When the user closes the form, the UI thread disposes it and destroys the handle. A worker that has just passed the `IsHandleCreated` check then calls `control.Invoke`. WinForms answers with an `InvalidOperationException` because there is no handle to marshal to, or with an `ObjectDisposedException` if the control is already disposed. The same happens if the worker is already blocked in `Invoke` when the handle is torn down. The exception surfaces inside `OnPropertyChanged`, in whatever code set a property, and can kill that thread during shutdown. The contract said the notification would be dropped.

A second, smaller weakness is that each marshalling method reads the static field several times. `SetControl` can replace it at any moment, and the view model constructor that takes a control can do so too. One call could then test one control and marshal to another. Reading the field once into a local and using only that local for the whole operation removes this mix-up cheaply.

The fix I want has two parts. The first is a fuller up-front test, `CanMarshalTo`. It refuses a target that is disposed, is in the middle of `Disposing`, or has no handle. The `Disposing` flag matters because a control inside `Dispose` still has its handle for a moment. A cross-thread `Invoke` posted then would only wait for the handle to die and throw anyway. The second part covers what no up-front test can close: the handle vanishing during the call itself. For that I wrap the actual `BeginInvoke` and `Invoke` in a try block. It catches `InvalidOperationException`, which also covers `ObjectDisposedException` because that type derives from it. An exception filter, `HandleLost`, narrows the catch to cases where, after the failure, the target is disposed or has no handle.

The filter is the important design choice. A bare catch would be simpler, but `Control.Invoke` re-raises on the calling thread any exception the delegate throws. A `PropertyChanged` handler that throws `InvalidOperationException` while the form is alive would then be silently eaten. With the filter, that exception still propagates, because the handle is still created and the control is not disposed. Exception filters need C# 6, and the file already uses the null-conditional operator, so the language level allows them.

The inline path stays outside the try block. When `InvokeRequired` is false, we are already on the UI thread. The handle cannot be destroyed by another thread between the check and the call, so the action runs directly and any exception from it propagates exactly as before. I also keep the missing-control case as it is. If `SetControl` was never called, reading `IsDisposed` on a null target throws a `NullReferenceException`, much as `control.IsHandleCreated` does now. The field comment still says the control must be set first, and turning that mistake into a silent drop is a different question.

Take a worker that calls `OnPropertyChanged("CurrentEncoderReading")` while the form is closing. Suppose the handle is destroyed right after the check. Today `control.Invoke` throws, and the exception reaches the setter on the worker. With the new lines, the filter sees `IsHandleCreated` false and swallows the exception, so the call returns and the notification is dropped. Now take a live form whose handler throws `InvalidOperationException("bad state")` during a cross-thread `Invoke`. Today it propagates. With the new lines the filter sees a live handle and a control that is not disposed, so it still propagates.

Callers will notice two changes. First, `Invoke`, `BeginInvoke` and therefore `OnPropertyChanged` no longer throw when the shared control is disposed or loses its handle during a call. They return without running the action. Second, while the control is `Disposing`, calls are dropped even on the UI thread. Before, they would have run inline, but they would only have updated bindings that are being torn down. The setup used by the tests passes a fresh `Control` that never gets a handle, so calls there are still dropped, exactly as today.

The comment in `OnPropertyChanged` speaks only of the handle not yet existing. I extend it to say that a control disposed, or a handle destroyed, during the call also leads to the notification being dropped rather than queued or thrown. The field comment about setting the control before any call stays true, as does the header.

A test should pin down three things. First, after creating the control's handle and then disposing the control, `Invoke` and `BeginInvoke` return without running the action and without throwing, including when called from a second thread. Second, with a live handle on the UI thread, an action that throws `InvalidOperationException` still throws out of `Invoke`. Third, the untouched case remains: a control without a handle drops the action.

The truly racy window, a handle destroyed while a worker waits inside `Invoke`, is hard to hit deterministically in a unit test. I rely on the filter's reasoning there rather than on timing. The disposed-control test at least exercises the pre-check. The catch path is the same code that a real shutdown would reach.

@@ -17,8 +17,9 @@
         {
             if (PropertyChanged != null)
             {
-                // Runs synchronously through Invoke; before the control's handle exists, the
-                // notification is dropped rather than queued.
+                // Runs synchronously through Invoke; when the control's handle does not exist, or
+                // the control is disposed or its handle destroyed during the call, the
+                // notification is dropped rather than queued or thrown.
                 Invoke(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
             }
         }
@@ -33,6 +34,24 @@
             control = mainControl;
         }
 
+        /// <summary>
+        /// True when the target can still receive marshalled calls: it is neither disposed nor
+        /// being disposed, and its handle exists.
+        /// </summary>
+        private static bool CanMarshalTo(Control target)
+        {
+            return !target.IsDisposed && !target.Disposing && target.IsHandleCreated;
+        }
+
+        /// <summary>
+        /// True when a failed marshalled call is explained by the target going away, so the
+        /// failure is treated like a missing handle instead of an error from the action.
+        /// </summary>
+        private static bool HandleLost(Control target)
+        {
+            return target.IsDisposed || !target.IsHandleCreated;
+        }
+
         public ViewModelBase(Control control)
         {
             ViewModelBase.control = control;
@@ -44,24 +63,42 @@
 
         public void BeginInvoke(Action action)
         {
-            if(control.IsHandleCreated)
+            Control target = control;
+            if (!CanMarshalTo(target))
             {
-                control.BeginInvoke(action);
+                return;
+            }
+            try
+            {
+                target.BeginInvoke(action);
+            }
+            catch (InvalidOperationException) when (HandleLost(target))
+            {
+                // The handle went away between the check and the post; drop the action just as
+                // if the handle had never been created.
             }
         }
         
         public void Invoke(Action action)
         {
-            if (control.IsHandleCreated)
+            Control target = control;
+            if (!CanMarshalTo(target))
             {
-                if (control.InvokeRequired)
-                {
-                    control.Invoke(action);
-                }
-                else
-                {
-                    action();
-                }
+                return;
+            }
+            if (!target.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                target.Invoke(action);
+            }
+            catch (InvalidOperationException) when (HandleLost(target))
+            {
+                // Also catches ObjectDisposedException. The control was disposed or its handle
+                // destroyed while the call was being marshalled; treat the call as dropped.
             }
         }
 
